The late list (预约未到) is only right at the moment it loads. Someone whose slot ends while the view stays open is not listed as late until an edit happens to reload the tree, and a view left open overnight keeps showing yesterday. The list should keep up with the clock by itself, within about a minute, using fresh data so patients who have since arrived are not called late. It is fine if such a reload clears the selection, as after an edit. A failed load should keep the last good tree on screen and be tried again shortly. Views that are no longer used must not be kept alive.

The late group depends on the time of day, yet the time is only looked at while the tree is being loaded. The header comment says when that happens: in the constructor and again after each edit attempt. Between those moments the clock moves on and the group does not. For a list whose whole point is to show who has missed a slot, that is the main weakness, because the person at the desk has no sign that it has gone stale.

A concrete case makes this plain. Say the tree loads at 14:10 and holds a reservation ending "14:00" and another ending "14:30", neither marked 已到达. The check compares "14:10" with each end time as text, so the first is late and the second is not. At 14:31 the second patient is late by the same rule, but nothing evaluates the rule again, so 预约未到 still shows one entry and a count of one.

The day boundary has the same cause. The fetch asks for DateTime.Now to DateTime.Now, which means today at the moment of loading. If the view is still open the next morning, both groups hold the previous day's reservations until somebody attempts an edit. A fix that only re-evaluated lateness would make this worse: shortly after midnight the text "00:05" is smaller than ordinary end times, and yesterday's late entries would drop out for the wrong reason.

So I want a periodic check, and the first question is what it does when it finds something. Moving reservations between groups in memory is tempting, since it needs no database work. But the loaded models carry the status they had when they were fetched. A patient marked as arrived elsewhere since then would still look absent in memory, and would be put in the late group the minute the slot ends. Calling a patient late who is already in the waiting room is worse than showing nothing, so the data has to be fresh at that moment.

Fetching on every tick would give that freshness, but it would query on the UI thread each minute and replace every model each time. The header comment notes that the selection lives on the models through CanExcute, so a fetch every minute would also clear the selection every minute. The middle way is to use the loaded list only to decide whether a reload is worthwhile, and to reload only then.

That decision needs one remembered value, the time of the last successful load. A reservation has become late since then if it is late now and was not late at loadedAt. In the example, at 14:31 the reservation ending "14:30" passes the first test and fails the second, so the tree is reloaded. The one ending "14:00" is late at both times and triggers nothing. At exactly 14:30 the comparison gives zero, which is not greater than zero, so nothing happens until the clock text reads "14:31". That is the same boundary the present condition has.

Comparing the dates of now and loadedAt covers midnight with the same field. It also guards the list: when nothing has ever been loaded, loadedAt is DateTime.MinValue, the dates differ, and the scan of Reservation_ModelList is never reached, so a list that is still null does no harm.

After a successful reload loadedAt moves forward, so the same reservation cannot trigger a second reload. This also holds if the fresh data shows that the patient has arrived: the reservation is then not late at either time. An end time that is empty sorts below any clock text and counts as late at both moments, so it cannot cause a reload every minute either. I leave the text comparison alone; it has its limits with times lacking a leading zero, but changing who counts as late is a separate question.

Reloading unattended makes the present failure behaviour matter more. Today the method assigns an empty TreeViewDatas first and fills it at the end, so a failed fetch blanks the tree while Reservation_ModelList still holds the old models. After an explicit edit that is tolerable, but a screen that empties itself because of a short database outage is not. I therefore build both groups completely first and assign the list and the tree only afterwards. The constructor then has to supply the empty collection itself, so a failed first load still gives the view something to bind to.

Keeping the old tree has a cost after an edit: if the reload fails, the tree shows the values from before it. Setting loadedAt back to DateTime.MinValue in the catch block answers that, because the next check sees a different date and loads again. The price is one logged error per minute while the database is down, and perhaps a short stall if the fetch waits for a connection. I think that is acceptable for a view that recovers without help.

Within the load I read the clock once and use it for the fetch, for every late check and for loadedAt. Now it is read anew for each item, so a load that crosses a minute could judge two items differently. With a recorded load time it matters more: loadedAt must be the moment the groups were judged by, or a slot ending during the fetch could be missed for good. The two groups are otherwise made the same way, so a small helper builds a header, its items and its count. Headers, order and counts come out as they do today.

For the tick I use DispatcherTimer, since the reload replaces a collection bound to the view and should run on the UI thread. This assumes the view model is created on that thread, which is probably so. The timer also ticks while the modal edit dialog is open; that is harmless, as a reload then only swaps the list behind it, and the edit callback reloads anyway once the dialog closes.

Lifetime is the trap here. PatientVM simply assigns a new LatePatientVM to Content2, with no sign of a closing call at that point, and a running DispatcherTimer is held by its dispatcher. If the handler held the view model strongly, every discarded instance would stay in memory and keep querying. The handler therefore holds only a weak reference and stops the timer once the target is gone. The method that starts it is static, so the lambda cannot capture the instance by accident. A discarded view model may still tick until it is collected, which is harmless.

A test should pin the lateness rule at its edge: an end time of "14:30" is not late at 14:30, is late at 14:31, and is never late when the status is 已到达. With a controllable clock and data source, I would also check that a tick with nothing newly late does not fetch, that a newly late reservation or a new date fetches once, and that a failing fetch leaves the previous tree and list in place and is retried on the next tick. What the view does with its expanded nodes when the collection is replaced should be checked by hand, though it already goes through the same replacement after each edit attempt.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-group tree of today's reservations for a view. One group holds every reservation
  * fetched for today, latest start first. The other holds those whose end time has passed while the
- * status is not "已到达". The tree is rebuilt in the constructor and again after each edit attempt.
+ * status is not "已到达". The tree is built in the constructor and again after each edit attempt.
+ * The clock is also checked once a minute, and the tree is reloaded when a further reservation has
+ * become late, when the day has changed, or when the last load failed.
  * The selected reservation is found by scanning the loaded list for the CanExcute flag, so
  * selection state lives on the reservation models themselves.
  */
@@ -12,9 +14,11 @@
 using OralSystem.Models;
 using OralSystem.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace OralSystem.ViewModels
 {
@@ -29,7 +33,10 @@
         /// </summary>
         public LatePatientVM()
         {
+            // If the first load fails, the view stays bound to this empty tree.
+            TreeViewDatas = new ObservableCollection<TreeViewData>();
             InitTreeViewDataSource();
+            StartClockCheck(this);
         }
         #endregion
 
@@ -58,6 +65,11 @@
         /// 预约的信息
         /// </summary>
         public ObservableCollection<Reservation_Model> Reservation_ModelList { get; set; }
+
+        /// <summary>
+        /// 最近一次成功加载的时间，加载失败时为 DateTime.MinValue
+        /// </summary>
+        private DateTime loadedAt = DateTime.MinValue;
         #endregion
 
         #region Override
@@ -87,7 +99,7 @@
                         });
                     }
                     // The reload runs whether or not permission was granted, and it replaces
-                    // Reservation_ModelList with newly fetched models.
+                    // Reservation_ModelList with newly fetched models when the fetch succeeds.
                     this.InitTreeViewDataSource();
                 }
             }
@@ -106,44 +118,94 @@
         {
             try
             {
-                // The groups are only added at the end, so an exception partway through leaves an
-                // empty tree rather than the previous one; the error is just logged.
-                TreeViewDatas = new ObservableCollection<TreeViewData>();
+                // The clock is read once, so the fetch, the late checks and loadedAt all agree.
+                DateTime now = DateTime.Now;
 
                 // 当天的患者信息
-                Reservation_ModelList = ReservationHelper.GetDataListFromDB(DateTime.Now, DateTime.Now);
-
-                TreeViewData treeViewData_other = new TreeViewData() { Reservation_ModelList = new ObservableCollection<Reservation_Model>(), Header = "所有预约" };
-                TreeViewData treeViewData_late = new TreeViewData() { Reservation_ModelList = new ObservableCollection<Reservation_Model>(), Header = "预约未到" };
+                ObservableCollection<Reservation_Model> reservations = ReservationHelper.GetDataListFromDB(now, now);
+
                 // Sorting happens once here, so both groups share the same descending start-time
                 // order, and an item can appear in both groups.
-                foreach (var item in Reservation_ModelList.OrderByDescending(p => p.reservation_time_start))
+                var sorted = reservations.OrderByDescending(p => p.reservation_time_start).ToList();
+                TreeViewData treeViewData_other = CreateGroup("所有预约", sorted);
+                TreeViewData treeViewData_late = CreateGroup("预约未到", sorted.Where(p => IsLate(p, now)));
+
+                // Nothing is replaced until both groups are complete, so an exception above
+                // leaves the previous list and tree in place.
+                Reservation_ModelList = reservations;
+                TreeViewDatas = new ObservableCollection<TreeViewData>() { treeViewData_other, treeViewData_late };
+                loadedAt = now;
+            }
+            catch (Exception ex)
+            {
+                // Makes the next clock check try the load again.
+                loadedAt = DateTime.MinValue;
+                LogHelper.CreateLog("从数据库获取患者信息失败", ex);
+            }
+        }
+        #endregion
+
+
+        #region 随时间更新预约未到的信息
+        /// <summary>
+        /// 定时检查时间，不阻止视图模型被回收
+        /// </summary>
+        /// <param name="owner"></param>
+        private static void StartClockCheck(LatePatientVM owner)
+        {
+            // The dispatcher keeps a running timer alive, so the handler only holds a weak
+            // reference and stops the timer once the view model is gone.
+            var reference = new WeakReference(owner);
+            var timer = new DispatcherTimer() { Interval = TimeSpan.FromMinutes(1) };
+            timer.Tick += (sender, e) =>
+            {
+                var target = reference.Target as LatePatientVM;
+                if (target == null)
                 {
-                    treeViewData_other.Reservation_ModelList.Add(item);
-
-                    // The clock time is compared with reservation_time_end as text. At 14:30, an
-                    // item ending "14:00" compares greater and counts as late unless it is marked
-                    // arrived, while one ending "15:00" does not.
-                    if (string.Compare(DateTime.Now.ToString("HH:mm"), item.reservation_time_end)>0
-                         && item.reservation_status != "已到达")
-                    {
-                        treeViewData_late.Reservation_ModelList.Add(item);
-                    }
+                    timer.Stop();
+                    return;
                 }
-                // Counts are taken after filling, so each header reports the size of its own
-                // group.
-                treeViewData_other.Count = treeViewData_other.Reservation_ModelList.Count;
-                treeViewData_late.Count = treeViewData_late.Reservation_ModelList.Count;
-                TreeViewDatas.Add(treeViewData_other);
-                TreeViewDatas.Add(treeViewData_late);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.CreateLog("从数据库获取患者信息失败", ex);
-            }
-        }
-        #endregion
-
+                target.ReloadWhenOutdated();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 日期改变、上次加载失败或有新的预约过期时重新加载
+        /// </summary>
+        private void ReloadWhenOutdated()
+        {
+            DateTime now = DateTime.Now;
+            // The loaded statuses may be old, so they only decide whether to fetch again; the
+            // fresh data decides who is really late.
+            if (now.Date != loadedAt.Date
+                || Reservation_ModelList.Any(p => IsLate(p, now) && !IsLate(p, loadedAt)))
+            {
+                InitTreeViewDataSource();
+            }
+        }
+
+        /// <summary>
+        /// 判断预约在指定时间是否过期未到
+        /// </summary>
+        private static bool IsLate(Reservation_Model reservation, DateTime time)
+        {
+            // The clock time is compared with reservation_time_end as text. At 14:30, an item
+            // ending "14:00" compares greater and counts as late unless it is marked arrived,
+            // while one ending "15:00" does not.
+            return string.Compare(time.ToString("HH:mm"), reservation.reservation_time_end) > 0
+                && reservation.reservation_status != "已到达";
+        }
+
+        /// <summary>
+        /// 创建树形控件的一个分组
+        /// </summary>
+        private static TreeViewData CreateGroup(string header, IEnumerable<Reservation_Model> reservations)
+        {
+            var items = new ObservableCollection<Reservation_Model>(reservations);
+            return new TreeViewData() { Reservation_ModelList = items, Header = header, Count = items.Count };
+        }
+        #endregion
 
         // 私有函数
         #region 获得当前选中的预约信息
